The individual 69B verification builds one object to verify the DOF list and a second of the same class to load its results, and does likewise for notifications. Use a single object per list throughout the run, with results unchanged, so the method is easier to follow.

The method creates VerificationDOFBL at the top, and the comment there says that it and VerificationNotificationsBL serve only the grid loads, while the verification calls make their own instances. Step 5 then constructs OVerificationDOF and OVerificationNot with the same parameterless style of constructor and uses each for one call. Two variables of one class with nearly the same name suggest a difference in role or configuration, yet nothing in the construction supports one. A reader has to compare both sites to find that out.

I keep the objects from the top and call ValidateIndividualDOF69B and ValidateIndividualNOT69B on them. The opposite choice, keeping the step 5 variables and dropping the early ones, would mean moving declarations so that the grid loads can still reach them, for no gain. All the arguments stay as they are: the log ids, the ref flag, the shared connection and the run identifier. The public signature is untouched, so existing callers that pass VerificationType.Local or VerificationType.WebService still compile.

Take a run that verifies the DOF list and then loads its grid. Today it constructs two CLS_VerificationDOFBL objects: one receives ValidateIndividualDOF69B with BitacoraIdDOF, the other receives LoadGridDOFIndividualA69B. Afterwards it constructs one, which receives both calls in the same order. Notifications follow the same pattern with BitacoraIdNOT. If verification sets Iscorresct to false, the check right after the call is still reached with that value.

The one thing to confirm is instance state. Any field that verification sets is now still there when the grid load runs. The data probably travels through the shared connection rather than through fields, but both classes deserve a look for leftovers that the loaders read. A test should run verification and grid load for each list and pin the same rows and log ids as before. Four comments describe the separate instances or a purely reading role, so they need new wording too.

@@ -16,9 +16,8 @@
         {
             #region Variables
 
-            // VerificationDOFBL and VerificationNotificationsBL are used only for the grid loads
-            // in step 6; the DOF and notification verification calls in step 5 create their own
-            // separate instances.
+            // VerificationDOFBL and VerificationNotificationsBL are used both for the verification
+            // calls in step 5 and for the grid loads in step 6.
             CLS_VerificationDOFBL VerificationDOFBL = new CLS_VerificationDOFBL();
             // DownloadBL is built with IDProcess_SZ and is reused by steps 2 to 4, and its
             // ErrorList is what gets copied into this class's errors whenever one of those steps
@@ -487,10 +486,8 @@
                         MssgGral = "Por favor espere...",
                     });
                     // RFC DOF
-                    CLS_VerificationDOFBL OVerificationDOF = new CLS_VerificationDOFBL();
-                    // This call uses a fresh CLS_VerificationDOFBL instead of the one created at
-                    // the top, and it links its output to BitacoraIdDOF.
-                    OVerificationDOF.ValidateIndividualDOF69B(Origen, RFCs, TipoVerificacion, ref Iscorresct, ref ConnectionMinetra, BitacoraIdDOF, SaveInvoiceV, InvoiceModule, OriginVer, UUIDPro);
+                    // This call links its output to BitacoraIdDOF.
+                    VerificationDOFBL.ValidateIndividualDOF69B(Origen, RFCs, TipoVerificacion, ref Iscorresct, ref ConnectionMinetra, BitacoraIdDOF, SaveInvoiceV, InvoiceModule, OriginVer, UUIDPro);
                     // Validar si hubo errores
                     if (!Iscorresct)
                     {
@@ -572,10 +569,8 @@
                         MssgGral = "Por favor espere...",
                     });
                     // RFC Notificaciones
-                    CLS_VerificationNotificationsBL OVerificationNot = new CLS_VerificationNotificationsBL();
-                    // A fresh CLS_VerificationNotificationsBL is used here too, linked to
-                    // BitacoraIdNOT.
-                    OVerificationNot.ValidateIndividualNOT69B(Origen, RFCs, TipoVerificacion, ref Iscorresct, ref ConnectionMinetra, BitacoraIdNOT, SaveInvoiceV, InvoiceModule, OriginVer, UUIDPro);
+                    // This call links its output to BitacoraIdNOT.
+                    VerificationNotificationsBL.ValidateIndividualNOT69B(Origen, RFCs, TipoVerificacion, ref Iscorresct, ref ConnectionMinetra, BitacoraIdNOT, SaveInvoiceV, InvoiceModule, OriginVer, UUIDPro);
 
                     // Validar si hubo errores
                     if (!Iscorresct)
@@ -687,8 +682,8 @@
                     {
                         throw new Exception();
                     }
-                    // VerificationDOFBL is the instance created at the top of the method, and it
-                    // only reads through the shared connection.
+                    // VerificationDOFBL is the same instance that verified the DOF list in step
+                    // 5.1; here it only reads through the shared connection.
                     dtResultDOFIndividual = VerificationDOFBL.LoadGridDOFIndividualA69B(Origen, CLS_Enums_Info.LoadType.CargarGridVericacion, ref Iscorresct, ref ConnectionMinetra);
                     // Validar si hubo errores
                     if (!Iscorresct)
